DbHelper gives no way to control how long a command may run. Every Fill and ExecuteNonQuery runs with whatever timeout the ADO.NET provider uses by default. A slow report query or a large batch update can therefore fail, and callers cannot raise the limit. Callers should be able to set a command timeout in seconds for a DbHelper instance. When no timeout is set, behaviour should stay exactly as it is today.

All commands go through the private Execute method. Execute creates the DbCommand from the chosen connection, then sets CommandText, Transaction and the parameters. It never touches the command's CommandTimeout, so each command keeps the provider default. For SqlClient that default is 30 seconds. Fill hands this same command to the adapter as SelectCommand, so adapter fills are limited the same way. DbHelper is built from a CurrentDbType alone, so nothing can carry a timeout into it. A long-running statement has no way around the limit.

Execute is the single place every command passes through, so it should apply the timeout right after setting the transaction. That covers ExecuteNonQuery and Fill alike, inside and outside a transaction. The value belongs to the DbHelper instance, because callers already create one helper per database type. A nullable int property, CommandTimeout, fits best. Null means "leave the provider default alone", which keeps every existing caller unchanged. A value is copied onto the command, and 0 keeps its ADO.NET meaning of no limit. I also add a constructor overload taking the timeout, because callers such as DbCommonManager build a helper in one expression. The overload chains to the existing constructor, so the configuration lookup stays in one place. I leave IDbProvider alone. Adding a member there would break other implementations, such as the recording provider used in the tests.

A negative timeout is meaningless. Providers reject it themselves, but only when the command is built, which is far from where the wrong value was given. I validate in the property setter and throw ArgumentOutOfRangeException, and the constructor overload goes through that setter. That way a bad value fails as soon as it is set, whichever way it is given. This needs an explicit backing field instead of an auto-property.

Take a Fill with no timeout set. CommandTimeout stays null, Execute skips the assignment, and the command keeps the provider default, as it does today. Now take new DbHelper(CurrentDbType.MsSql, 120). Every command, including one run inside BeginTransaction/CommitTransaction, gets CommandTimeout 120 before the action runs. Setting CommandTimeout to -1 throws at the assignment and leaves the previous value in place. Setting it back to null restores the provider default for later commands.

A test should check three things. First, that a fresh DbHelper leaves the command's timeout untouched. Second, that a set value reaches both ExecuteNonQuery and Fill commands. Third, that a negative value is refused by both the property and the constructor overload. The header comment describes connection handling and parameters, not timeouts, so it stays accurate as it is.

@@ -59,6 +59,36 @@
         }
 
         /// <summary>
+        /// 指定命令超时（秒）创建
+        /// </summary>
+        public DbHelper(CurrentDbType dbType, int commandTimeout)
+            : this(dbType)
+        {
+            this.CommandTimeout = commandTimeout;
+        }
+
+        private int? commandTimeout;
+
+        /// <summary>
+        /// 命令超时（秒）；为空时使用提供程序的默认值，0 表示不限
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return this.commandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Command timeout must not be negative.");
+                }
+                this.commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 连接所指的数据库文件
         /// </summary>
         public string DataFile
@@ -138,6 +168,11 @@
                 {
                     command.CommandText = commandText;
                     command.Transaction = this.transaction;
+                    if (this.CommandTimeout.HasValue)
+                    {
+                        // Without a value the command keeps the provider's own default timeout.
+                        command.CommandTimeout = this.CommandTimeout.Value;
+                    }
                     foreach (KeyValuePair<string, object> parameter in parameters ?? new Dictionary<string, object>())
                     {
                         DbParameter dbParameter = command.CreateParameter();
